An engine is told when a view model stops using it, but nothing happens when the last one leaves: the count reaches zero silently. A concrete engine that wants to drop buffers or wind down its work has to poll for that moment. Engines should be able to react once, reliably, each time they lose their last user, and surplus release calls must not disturb this.

NotifyAsDereferenced decrements references and, if the result is negative, writes zero back. It makes no distinction between "one user fewer" and "no users left", so the most interesting transition, from one to zero, passes without anyone hearing of it. The class already has a pattern for lifecycle moments: OnReadyToStart is an empty protected virtual method that a concrete engine overrides. The other end of the lifecycle deserves the same kind of hook, which I call OnUnreferenced.

The smallest version would keep the decrement and call the hook when the result is zero. I don't trust that with the present clamp. Suppose the count is 0 and a surplus release takes it to -1. If another thread registers a reference before the clamp runs, its increment brings the count to 0, and the clamp then writes 0 over it. That user is lost, and when it leaves later the decrement yields -1 rather than 0, so the hook would never fire for it. A compare-and-swap loop avoids the negative state altogether: it reads the count, returns if it is zero or less, and otherwise tries to store one less, starting over if somebody changed the count in between. In the same interleaving the surplus call either returns at 0 and the new reference stands at 1, or it arrives after the reference and takes it, which is an ordinary unbalanced caller.

For plain inputs the count ends up as before. Starting at 2, a release gives 1 under both forms and no hook runs. Starting at 1, it gives 0 under both, but now OnUnreferenced runs, exactly once, because only the thread whose swap succeeds with current equal to 1 gets there. Starting at 0, the old lines go to -1 and back to 0; the new ones leave 0 alone and stay silent.

I keep the hook protected and virtual with an empty body rather than abstract or a public event. NavigationEngine derives from this class and must go on compiling untouched, and it gets no new behaviour until it overrides the method. I also don't stop the loop from the base class: whether an unused engine should stop, or keep its data for a user navigating back, is a decision for the concrete engine. Two things belong in the hook's comment. It runs on the thread of the releasing caller, so an exception in an override reaches that caller. And a new reference can arrive between the swap and the hook, so an override that discards something should look at IsReferenced first.

A test should use a small derived engine that counts hook calls. Two references followed by two releases should give one call, after the second release; a third release should give none; referencing and releasing again should give a second call. A concurrent test with balanced pairs on several threads should finish with IsReferenced false. The race with a surplus release is harder to provoke, so there I rely on the loop never storing a negative value.

@@ -83,12 +83,22 @@
         }
 
         /// <summary>
-        /// Called by a view model that stops using the engine.
+        /// Called by a view model that stops using the engine. When the last reference goes,
+        /// <see cref="OnUnreferenced"/> runs; a call without a matching reference does nothing.
         /// </summary>
         public void NotifyAsDereferenced()
         {
-            if (Interlocked.Decrement(ref references) < 0)
-                Interlocked.Exchange(ref references, 0);
+            int current;
+            do
+            {
+                current = Volatile.Read(ref references);
+                if (current <= 0)
+                    return;
+            }
+            while (Interlocked.CompareExchange(ref references, current - 1, current) != current);
+
+            if (current == 1)
+                OnUnreferenced();
         }
 
         /// <summary>
@@ -150,6 +160,18 @@
         {
         }
 
+        /// <summary>
+        /// Runs each time the last view model stops using the engine, on the thread of that view
+        /// model's call.
+        /// </summary>
+        /// <remarks>
+        /// The engine may be referenced again at any moment, even before this runs; check
+        /// <see cref="IsReferenced"/> before discarding anything.
+        /// </remarks>
+        protected virtual void OnUnreferenced()
+        {
+        }
+
         private void EnsureReadyToStart()
         {
             if (isReadyToStart)
